The undo tests chain most of their scenarios through a single session. Typing, saving, deleting the placed sheet and the failed undo all run one after another, so an early failure hides every later check. The later expectations, such as "Square Root 3" and the sheet list, depend on how many placements came before. The Undo button is also read by its position in the ribbon listing. Each clearing action should be verified on its own, from a fresh session. Each should show that a click is then refused. The numbered name of a repeated placement should be checked directly, and every successful undo should disable the button.

The first fact in this class, UndoRemovesTheNewSheetAndKeepsOnlyTheLastPlacement, opens one HostSession showing "4" and "9" and runs five stories through it. First, two placements are made and one is undone. Then typing into a cell clears the undo, then saving clears it, then deleting the placed sheet clears it and a click is refused. Last, a failed undo hands the sheet its selection events back. Each story starts from whatever the previous one left behind. That is why the delete step has to name "Square Root 3". It is also why the sheet list at that point reads "  Sheet1", "  Square Root", "  Square Root 1", "* Square Root 2". Those names exist only because of the earlier placements, not because of anything the delete step itself does.

This has a practical cost. If the typing case ever stops clearing undo, the assertion after "type B1 x" fails, and xUnit stops the method there. The save case, the delete case and the failed-undo case then go unchecked. A regression in the sheet naming would also break the delete case's sheet list, even though that case is about clearing undo and not about naming. The numbering is checked only as a side effect: the comment says "the sheets show each later placement got a numbered name", but that list mixes sheets from three different placements.

The file header says "Each test drives a fresh host session through result placements and Undo Last". For the clearing and failed-undo stories that is not true today, because they share one session. Splitting them into their own methods makes the header accurate.

I want to keep the first story in the original fact: two placements in a row, then undo, leaving "* Sheet1", "  Square Root" and the selection Sheet1!A1:A2. Everything after the "disabled" assertion that follows the undo moves out. In place of the accidental numbering check, I add a direct one just before the undo. After link, "sheet Sheet1" and link again, the sheet list should be "  Sheet1", "  Square Root", "* Square Root 1". The name "Square Root 1" follows from the old sequence: the placement that was undone there left its name free, and the next placement took "Square Root 1". The star on the newest sheet is probably right as well, since the tests always return to Sheet1 with "sheet Sheet1" before linking again.

The typing and saving stories differ only in one command, so I use a Theory with InlineData("type B1 x") and InlineData("save"). Both run from a fresh Show("4", "9"), with one link before the command. Afterwards the test asserts three things. The button reads "Undo Last disabled". A click is refused with the same "error click: buttonUndo is disabled" prefix that the old delete step checked. The placed sheet is still there, so the list is "  Sheet1", "* Square Root". The old test checked only the label for these two cases. Checking the refused click and the untouched sheet list sharpens them, and makes sure the clearing cannot also undo the placement.

I considered three separate Facts, or one Theory covering delete too. Deleting the sheet changes the sheet list in a different way and needs a second placement to make the numbering point, so delete gets its own Fact. In that Fact, a fresh session links, returns to Sheet1, links again and deletes "Square Root 1". The result should be a disabled button, a refused click, and "  Sheet1", "* Square Root". The old test expects that deleting the last sheet leaves the previous one active ("* Square Root 2"), so here "Square Root" is probably the active sheet. The first placement surviving shows that deleting the newer sheet touches nothing else.

The failed-undo story becomes its own Fact. It keeps the same steps and drops only the prefix it needed from the shared session. It fills B1 with "x" and "y", selects A1:A2, links, goes back to Sheet1, deletes "Square Root" (no longer "Square Root 3"), tries the click, selects B1:B2 and expects the pane's first line to be "Data type: String". I leave the result of the Try unchecked, as the old code did. Whether this click is refused or fails inside the undo is not something the old test pinned down, and guessing it here would add an assumption.

The UndoButton helper indexes excel.Do("ribbon")[4], and its own comment says it "Relies on buttonUndo being the fifth line". Any reordering or new button would turn every undo assertion into a comparison against the wrong line. I look the line up by its name instead, using Array.Find on the listing with a predicate that the line starts with "  buttonUndo\t". That needs using System. The comparisons stay the same: the whole line, including the trailing " disabled", is still compared exactly. If the button were missing, Array.Find returns null and Assert.Equal fails with a clear mismatch, so nothing becomes looser.

The second fact, about Split Date, undoes two placements and compares "print" output with the snapshot. It checks the selection only after the overwrite undo, and never checks the button after either undo. In the first fact, the button goes back to disabled after an undo, so I assert "Undo Last disabled" after both undos here too. After the insert undo I also assert the selection Sheet1!A1:A2. That is where the inserted columns and header row came from, and restoring the source selection is exactly what the first fact checks for Square Root.

Two examples show the difference. Take the save story. Today it only runs if typing already cleared undo correctly, and it checks only the label. Afterwards it runs on its own and shows a disabled label, a refused click and the list "  Sheet1", "* Square Root". Take the ribbon lookup. Today, if a button were ever inserted ahead of buttonUndo, UndoButton would return some other button's line and every assertion would fail confusingly. After the change, the same listing still yields "  buttonUndo\tUndo Last disabled".

No production code changes, and no existing expectation becomes weaker. Each check the old fact made now appears in one of the new methods. The exception is the four-sheet list, whose numbering claim is replaced by the direct "Square Root 1" check. The new methods should pin down three things: each clearing action works on its own, a disabled button refuses clicks, and an undo always leaves the button disabled.

@@ -3,6 +3,7 @@
  * button's state from the ribbon listing. After an undo, it checks that the sheet list, the
  * printed cells and the selection match what they were before the placement.
  */
+using System;
 using Xunit;
 
 namespace Helium.Tests.AddIn
@@ -11,10 +12,11 @@
     public class UndoTests
     {
         /// <summary>
-        /// Relies on buttonUndo being the fifth line of the ribbon listing; a disabled button
-        /// carries a trailing "disabled".
+        /// Finds buttonUndo's line in the ribbon listing by name, so the order of the buttons does
+        /// not matter; a disabled button carries a trailing "disabled".
         /// </summary>
-        private static string UndoButton(HostSession excel) => excel.Do("ribbon")[4];
+        private static string UndoButton(HostSession excel) =>
+            Array.Find(excel.Do("ribbon"), line => line.StartsWith("  buttonUndo\t"));
 
         [Fact]
         public void UndoRemovesTheNewSheetAndKeepsOnlyTheLastPlacement()
@@ -27,37 +29,61 @@
                 // Two placements in a row: undo takes back only the second, so the first "Square
                 // Root" sheet survives while the selection returns to the source cells.
                 excel.Do("link Square Root");
+                // The second placement gets a numbered name beside the first.
+                Assert.Equal(new[] { "  Sheet1", "  Square Root", "* Square Root 1" }, excel.Do("sheets"));
                 Assert.Equal("  buttonUndo\tUndo Last", UndoButton(excel));
                 excel.Do("click buttonUndo");
                 Assert.Equal(new[] { "* Sheet1", "  Square Root" }, excel.Do("sheets"));
                 Assert.Equal(new[] { "Sheet1!A1:A2" }, excel.Do("selection"));
                 Assert.Equal("  buttonUndo\tUndo Last disabled", UndoButton(excel));
+            }
+        }
 
-                // typing into a cell, saving, or removing the sheet made clears it
+        [Theory]
+        [InlineData("type B1 x")]
+        [InlineData("save")]
+        public void TypingOrSavingAfterAPlacementClearsUndo(string command)
+        {
+            using (var excel = new HostSession().Show("4", "9"))
+            {
                 excel.Do("link Square Root");
-                excel.Do("type B1 x");
+                excel.Do(command);
+                // Once cleared, the button is disabled, a click is refused and the placed sheet stays.
                 Assert.Equal("  buttonUndo\tUndo Last disabled", UndoButton(excel));
+                Assert.StartsWith("error click: buttonUndo is disabled", excel.Try("click buttonUndo", out _));
+                Assert.Equal(new[] { "  Sheet1", "* Square Root" }, excel.Do("sheets"));
+            }
+        }
+
+        [Fact]
+        public void DeletingThePlacedSheetClearsUndo()
+        {
+            using (var excel = new HostSession().Show("4", "9"))
+            {
+                excel.Do("link Square Root");
                 excel.Do("sheet Sheet1");
                 excel.Do("link Square Root");
-                excel.Do("save");
+                excel.Do("delete Square Root 1");
+                // Once the placed sheet is deleted, the button is disabled and a click fails; the
+                // earlier placement keeps its sheet.
                 Assert.Equal("  buttonUndo\tUndo Last disabled", UndoButton(excel));
-                excel.Do("sheet Sheet1");
-                excel.Do("link Square Root");
-                excel.Do("delete Square Root 3");
-                // Once the placed sheet is deleted, the button is disabled and a click fails; the
-                // sheets show each later placement got a numbered name.
                 Assert.StartsWith("error click: buttonUndo is disabled", excel.Try("click buttonUndo", out _));
-                Assert.Equal(new[] { "  Sheet1", "  Square Root", "  Square Root 1", "* Square Root 2" }, excel.Do("sheets"));
+                Assert.Equal(new[] { "  Sheet1", "* Square Root" }, excel.Do("sheets"));
+            }
+        }
 
-                // an undo that fails (its sheet deleted from another) gives the sheet its events back
-                excel.Do("sheet Sheet1");
+        [Fact]
+        public void FailedUndoGivesTheSheetItsSelectionEventsBack()
+        {
+            using (var excel = new HostSession().Show("4", "9"))
+            {
                 excel.Fill("B1", "x", "y");
                 excel.Do("select A1:A2");
                 excel.Do("link Square Root");
                 excel.Do("sheet Sheet1");
-                excel.Do("delete Square Root 3");
-                // Here the undo's sheet is already gone; the pane still typing B1:B2 shows the
-                // sheet's selection events work again.
+                excel.Do("delete Square Root");
+                // The undo's sheet is already gone when the button is clicked; the pane still
+                // typing B1:B2 shows the sheet's selection events work again.
                 excel.Try("click buttonUndo", out _);
                 excel.Do("select B1:B2");
                 Assert.Equal("Data type: String", excel.Do("pane")[0]);
@@ -86,6 +112,8 @@
                 Assert.Equal(new[] { "", "Year", "Month", "Day", "Weekday", "" }, excel.Values("A1:F2")[0].Split('\t'));
                 excel.Do("click buttonUndo");
                 Assert.Equal(before, excel.Do("print"));
+                Assert.Equal(new[] { "Sheet1!A1:A2" }, excel.Do("selection"));
+                Assert.Equal("  buttonUndo\tUndo Last disabled", UndoButton(excel));
 
                 // the overwritten values and formulas come back in the columns after Z
                 excel.Do("select Z1:Z2");
@@ -99,6 +127,7 @@
                 excel.Do("click buttonUndo");
                 Assert.Equal(before, excel.Do("print"));
                 Assert.Equal(new[] { "Sheet1!Z1:Z2" }, excel.Do("selection"));
+                Assert.Equal("  buttonUndo\tUndo Last disabled", UndoButton(excel));
             }
         }
     }
